The default comparison dates in CompareInfo go stale. They are worked out once, when the object is initialised, so an object kept overnight still offers the day before the day it was made, and after a month or year change it offers the wrong month or year. The trend page keeps such an object in a static field, so this can happen in a long-running session. Until a date has been set, reading it should give the default for the current day, month or year. A date that has been set, or whose absolute comparison is switched on, must not move by itself. Initialising again should restore the moving defaults.

InitializeCompareInfo takes DateTime.Now.Date once and derives three dates from it: yesterday, the first of the previous month, and the first of January of the previous year. It stores them through the ordinary properties, and from then on the getters simply return the stored fields. The arithmetic is right on the day it runs. What is wrong is that the result is a snapshot, while its meaning is relative to today.

That matters because of how long these objects live. The trend page holds compareInfoBeforeOK in a static field, fills it from GetClone, and later clones it back into its working object. Any date the user never touched is therefore carried along with whatever the clock said at initialisation, and the page hands it to its calendars as the selected or displayed date. The constructor comment even says that the defaults depend on the clock at construction time, which is precisely the weakness.

Take an object made on 15 March 2024 and read on 18 March. Today dtCompDay gives 14 March, which is no longer yesterday. With the new getter it gives 17 March. The month default fails at its own boundary: an object made on 31 January 2024 holds 1 December 2023, and reading dtCompMonth on 1 February still gives that date, whereas the default for that day is 1 January 2024. On the day of construction both versions give identical dates.

The class cannot fix this by recomputing blindly, because a default and a user's choice look the same once stored. If someone deliberately picks 14 March, that date has to survive into the following week. So I need to remember, per date, whether it has been set from outside. Three private booleans do this, and each date setter turns its own on before calling SetProperty with the same arguments as now. They have to be separate, since choosing a day says nothing about the month or the year.

I consider inferring this instead, by comparing the stored date with the default for the day it was computed. That saves the booleans but guesses wrong whenever a user picks a date that happens to equal the default: the choice would start to drift the next day. Making the fields nullable would express the idea too, but SetProperty takes the field by reference, and whether it accepts a nullable date depends on how it is declared, which would have to be checked. Plain booleans beside unchanged DateTime fields avoid the question.

The absolute flags need attention as well. When an absolute comparison is on, the date is the thing being compared against, and it must not slide at midnight even if nobody wrote it explicitly. So a date counts as held when it has been set or when its flag is on. The getter passes that condition to one small helper, which refreshes the field when the date is not held and then returns it.

The helper stores the refreshed default in the field instead of only returning it. If a page reads 17 March, shows it, and then turns the flag on without writing the date, the object keeps 17 March, the value last handed out. Had the getter only computed the value, switching the flag on would have exposed whatever older date was still in the field. The remaining corner is an object whose flag is turned on when its date has not been read for days; it then keeps the last stored default. The page assigns dtCompDay from the calendar selection, so for the day this probably does not arise.

Refreshing in the getter writes the field directly and does not go through SetProperty. Raising a change notification from inside a read could send a listener straight back into the same getter, and I do not want the outcome to rest on how the base class treats equal values. The consequence is that a bound view is not told when midnight passes; it gets the new default the next time it reads. That is enough for pages that copy the dates into calendars, and a timer would be a much larger feature.

InitializeCompareInfo has to change with this. If it kept assigning through the properties, its own defaults would be marked as chosen and would freeze again. It therefore clears the three booleans first and then calls SetProperty on the fields with the current defaults, so initialising still announces its dates by the same property names. Clearing first also means that a listener reading a date during that call finds it already in its default state.

The calculations move into three small methods so that initialising and reading cannot disagree. DateTime.Today is the same midnight value as DateTime.Now.Date. The month method reads the clock once into a local, because taking the year and the month from two separate reads around New Year could combine the old year with January. The results follow the same rules as before, including 31 December when the day default is read on 1 January.

Copying needs no code of its own. The header describes GetClone as a field-by-field copy that is sufficient because every field is a value type, and booleans keep that true. A clone of an untouched object goes on following the clock, and a clone of an object with a chosen date keeps it. The header and the constructor comment do need new wording, since both describe the dates as they behave now.

Tests should pin down that a new object gives yesterday, the first of last month and the first of last year; that a date assigned explicitly comes back unchanged, also when it equals the default and also from a clone; and that calling InitializeCompareInfo after an assignment returns the default again. The passage of days is harder, because the clock is read directly. A test would have to age the private field or shift the system date, and I would rather accept that than add a clock parameter to a settings class.

@@ -1,7 +1,9 @@
 /*
  * Holds the comparison settings for the confirming page: three flags for comparing day, month and
  * year against absolute dates, three relative offsets, and the three absolute dates to compare
- * against. Each value is written through SetProperty with its property name.
+ * against. Each value is set through SetProperty with its property name. A date that has not been
+ * set follows the clock: reading it gives the default for the current day, month or year, unless
+ * its absolute comparison is on.
  * InitializeCompareInfo, run by the constructor, turns all flags off, sets each offset to -1, and
  * places the three dates one day, one month and one year before the current period. GetClone makes
  * a field-by-field copy, which is enough because every field declared here is a value type.
@@ -61,6 +63,12 @@
         /// </summary>
         private DateTime _dtCompYear;
 
+        // True once the date has been set from outside, false while it is still the default. Only
+        // a default may move on with the clock.
+        private bool _isCompDayFixed;
+        private bool _isCompMonthFixed;
+        private bool _isCompYearFixed;
+
         /// <summary>
         /// dtDateの時刻を比較するかどうかを取得・設定します。
         /// </summary>
@@ -120,8 +128,8 @@
         /// </summary>
         public DateTime dtCompDay
         {
-            get { return _dtCompDay; }
-            set { SetProperty(ref _dtCompDay, value, "dtCompDay"); }
+            get { return FollowClock(ref _dtCompDay, _isCompDayFixed || _isAbsCompDay, GetDefaultCompDay()); }
+            set { _isCompDayFixed = true; SetProperty(ref _dtCompDay, value, "dtCompDay"); }
         }
 
         /// <summary>
@@ -129,8 +137,8 @@
         /// </summary>
         public DateTime dtCompMonth
         {
-            get { return _dtCompMonth; }
-            set { SetProperty(ref _dtCompMonth, value, "dtCompMonth"); }
+            get { return FollowClock(ref _dtCompMonth, _isCompMonthFixed || _isAbsCompMonth, GetDefaultCompMonth()); }
+            set { _isCompMonthFixed = true; SetProperty(ref _dtCompMonth, value, "dtCompMonth"); }
         }
 
         /// <summary>
@@ -138,8 +146,8 @@
         /// </summary>
         public DateTime dtCompYear
         {
-            get { return _dtCompYear; }
-            set { SetProperty(ref _dtCompYear, value, "dtCompYear"); }
+            get { return FollowClock(ref _dtCompYear, _isCompYearFixed || _isAbsCompYear, GetDefaultCompYear()); }
+            set { _isCompYearFixed = true; SetProperty(ref _dtCompYear, value, "dtCompYear"); }
         }
 
         /// <summary>
@@ -147,8 +155,8 @@
         /// </summary>
         public CompareInfo()
         {
-            // The defaults depend on the clock at construction time, so two instances made on
-            // different days start with different dates.
+            // The default dates keep following the clock after construction, so two untouched
+            // instances made on different days give the same dates when read on the same day.
             this.InitializeCompareInfo();
         }
 
@@ -167,22 +175,14 @@
                 this.iRelativeMonth = -1;
                 this.iRelativeYear = -1;
 
-                // Date drops the time of day, so all three dates set below fall at midnight.
-                DateTime v_NowDate = DateTime.Now.Date;
-                // Built from today's year and month with day 1, so on the 15th of March this is
-                // the 1st of March.
-                DateTime firstDayOfNowMonth = new DateTime(v_NowDate.Year, v_NowDate.Month, 1);
-                DateTime firstDayOfNowYear = new DateTime(v_NowDate.Year, 1, 1);
-
-                // Yesterday: on the 15th of March this is the 14th, and on the 1st of January it
-                // is the 31st of December of the previous year.
-                this.dtCompDay = v_NowDate.AddDays(-1);
-                // Going back one month from the first of this month gives the first of the
-                // previous month, so on the 15th of March this is the 1st of February. Starting
-                // from day 1 keeps the result on day 1 in every month.
-                this.dtCompMonth = firstDayOfNowMonth.AddMonths(-1);
-                // The 1st of January of the previous year, whatever today's month and day.
-                this.dtCompYear = firstDayOfNowYear.AddYears(-1);
+                // The date properties would mark these defaults as set from outside, so the
+                // fields are written here without them.
+                _isCompDayFixed = false;
+                _isCompMonthFixed = false;
+                _isCompYearFixed = false;
+                SetProperty(ref _dtCompDay, GetDefaultCompDay(), "dtCompDay");
+                SetProperty(ref _dtCompMonth, GetDefaultCompMonth(), "dtCompMonth");
+                SetProperty(ref _dtCompYear, GetDefaultCompYear(), "dtCompYear");
             }
             catch (Exception e)
             {
@@ -192,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// 固定されていない日付を現在の既定値に更新してから返します。
+        /// </summary>
+        private static DateTime FollowClock(ref DateTime dtComp, bool isHeld, DateTime dtDefault)
+        {
+            // The default is stored too, so turning the absolute flag on keeps the date last read.
+            if (!isHeld)
+            {
+                dtComp = dtDefault;
+            }
+            return dtComp;
+        }
+
+        // Yesterday at midnight: on the 1st of January it is the 31st of December.
+        private static DateTime GetDefaultCompDay()
+        {
+            return DateTime.Today.AddDays(-1);
+        }
+
+        // The 1st of the previous month: on the 15th of March it is the 1st of February.
+        private static DateTime GetDefaultCompMonth()
+        {
+            // One reading of the clock, so year and month always belong together.
+            DateTime v_NowDate = DateTime.Today;
+            return new DateTime(v_NowDate.Year, v_NowDate.Month, 1).AddMonths(-1);
+        }
+
+        // The 1st of January of the previous year, whatever today's month and day.
+        private static DateTime GetDefaultCompYear()
+        {
+            return new DateTime(DateTime.Today.Year, 1, 1).AddYears(-1);
+        }
+
         #region Creating Method
 
         /// <summary>
